The customiser tests check what the other player sees only after the window is closed. If a colour, an eye shape or a piece of clothing went out the moment it was picked, they would still pass, although other players would then watch every half-made try-on. The tests should establish that the other player sees nothing new while the customiser is open. They should also cover two cases from the other player's side: several kinds of pick made in one visit, and a saved outfit put back on. No existing check should be weakened.

The customiser is a place for trying things on. The existing tests already treat closing it as the moment a choice becomes real: the colour and eye tests say that before closing only the viewer avatar shows the pick, and they assert that the local avatar in the world does not show it yet. I want the same boundary held for the other player, because that is where a mistake would matter most.

Today bob is asked one question in those tests, and only after the tap on btnClose: did he at some point get an "ad" for alice with the right id. The wait searches everything in bob.got, so it cannot tell a message that came because of the close from one that was already there. The assertion just before the close looks at Avatar_Local only, and says nothing about the network.

Take the colour test with a client that sends the look as soon as Red is tapped. Bob's list then holds an "ad" with "alice" in field 2 and "18508" in field 8 before the window closes. Under the present lines Assert.False still passes as long as the world avatar is unpainted, the close is tapped, and the Until is satisfied by the early message. With the new check, the same early message makes the predicate true while the window is still open, and the test fails there with text that says so.

The clothing test has the same hole in a slightly different form. Wings go on, then the hat, then the window closes, and bob's latest list must be "1576" and "1581". A client that sent each toggle would give bob "1576" first and the pair later, and the final comparison would be content with that. Asking for an empty list before the close turns the intermediate "1576" into a failure.

Taking the hat off needs the mirror image. There bob already sees both items, so emptiness is the wrong question; what has to hold is that his list stays equal to "1576" and "1581" until the close, and only then becomes "1576" alone. I therefore let the helper take any condition that must not become true yet, rather than build a fixed idea of nothing being seen into it.

Proving an absence is the awkward part. A single assertion straight after the tap would be nearly worthless, since a message sent too early might still be on its way through the server. NotYet runs thirty single frames with a ten millisecond sleep after each, and evaluates the condition every time. Frames alone could go by faster than a socket delivers anything, and sleeping alone would not run the client, so I want both. This costs roughly a third of a second or somewhat more per use, which is acceptable for six uses.

It remains a bounded wait: a message delayed beyond that window would slip past. I considered counting the matching messages after the close and demanding exactly one, which would catch a late straggler, but I have no ground for claiming that a close produces exactly one "ad", and a test should not invent that rule. I also considered using Until with an elapsed-time condition, but its own limit probably belongs to waits that are expected to succeed, so a plain loop is clearer.

The search for an "ad" is now needed before and after the close in two tests, and in a new one as well. BobSawLook holds it in one place, with the body colour in field 8 and the eyes in field 13, the same positions the present waits use. Either argument can be left out, and a field is only read when its value is asked for, so the colour and eye waits examine exactly what they examine now. When both are given, a single message has to carry both.

That last property is what the first new test relies on. Each existing look test changes one thing per visit, so a close that sent the colour with stale eyes, or the eyes with a stale colour, would go unnoticed. For example, an "ad" with "18508" and the old eyes followed by one with the old colour and "2956" would satisfy each separate search, but not the combined one. The new test picks the colour, the eye shape and the hat in one visit, checks that bob has none of them, closes, and then expects one look with both ids and a clothing list of just "1581".

The second new test covers a saved outfit from the other player's side. Putting an outfit on changes several items through one tap, a different route from the item toggles, and bob should get the result of it as he does for single items. The test saves the wings and the hat together, takes the hat off and closes, so bob settles on "1576". It then puts the outfit on, confirms that the viewer avatar wears the hat, checks that bob still has only "1576", and after the close expects both ids.

I deliberately make the saved outfit a superset of what alice wears at that point. Whether an outfit also removes pieces that are not part of it is a separate question, and I do not want this test to rest on my guess about it. Leaving the wings on also means that bob always waits for a non-empty list, so a missing message, which WornAsBobSees also turns into an empty array, can never be mistaken for the expected result.

The new outfit test needs the save button's path and the search for a saved outfit's button. The search exists twice as a local function with the same conditions, and a third copy would be one too many. I lift it to a static field that keeps the name saved, and Add to a class constant beside it, so the calls in the two outfit tests read as they do now. The conditions stay as they are: a button in set mode that is active in the hierarchy.

One assumption deserves care. That the look goes out on closing agrees with the comments around the present colour assertions, whereas for clothing I infer it from the way the tests close the window before they look at bob's list. If clothing turned out to be sent on each toggle, the new checks would fail at once, and that would have to be settled as a question about the game rather than by loosening the check. These tests still have to be run to confirm it.

Every existing check stays. The world avatar must still be unpainted before the close and painted after it, the eye texture must still differ and then match, and bob's final lists are compared with the same ids in the same sorted order. What the tests now pin down in addition is the order of events: the pick shows in the viewer, nothing new reaches the other player, the window closes, and then the whole result arrives.

@@ -119,6 +119,31 @@
 		Until(() => UI_AvatarViewer.instance.spawnedPlayer.GetAllAttachedAccessoryInfos().Any(i => i.invIndex == invIndex) == on, item + " not toggled");
 	}
 
+	/// <summary>The first outfit button of the customiser's outfit list, the one that saves the worn clothes.</summary>
+	const string Add = C + "groupOutfits/Scroll/Table/UI_Btn_Outfit(Clone)[0]";
+
+	/// <summary>The button of a saved outfit, or null: only one in set mode that is active in the hierarchy counts.</summary>
+	static readonly Func<UI_Btn_Outfit> saved = () => UnityEngine.Object.FindObjectsOfType<UI_Btn_Outfit>().FirstOrDefault(b => b.mode == UI_Btn_Outfit.MODE.set && b.gameObject.activeInHierarchy);
+
+	/// <summary>Fails if seen becomes true while the customiser is still open. Runs frames for the client and
+	/// sleeps between them, so that a message sent too early has time to pass the server and reach bob.</summary>
+	static void NotYet(Func<bool> seen, string what)
+	{
+		for (int i = 0; i < 30; i++)
+		{
+			EngineLoop.RunFrames(1);
+			System.Threading.Thread.Sleep(10);
+			Assert.False(seen(), what);
+		}
+	}
+
+	/// <summary>Whether bob got an "ad" for alice with this body colour (field 8) and these eyes (field 13);
+	/// one left out is not compared. With both given, a single message must carry both.</summary>
+	static bool BobSawLook(SocialTests.Peer bob, string colour = null, string eyes = null)
+	{
+		return bob.got.ToArray().Any(m => m[0] == "ad" && m[2] == "alice" && (colour == null || m[8] == colour) && (eyes == null || m[13] == eyes));
+	}
+
 	/// <summary>Def ids of the items alice wears, as the last "ilu" to bob lists them.</summary>
 	static string[] WornAsBobSees(SocialTests.Peer bob)
 	{
@@ -150,11 +175,15 @@
 			// returns it.
 			Toggle("Back", "Wings", wings, true);
 			Toggle("Head", "Tall Hat", hat, true);
+			// Trying things on is private: bob gets the clothes only once the window closes.
+			NotYet(() => WornAsBobSees(bob).Length > 0, "bob sees the clothes before the customiser is closed");
 			Tap(W + "btnClose");
 			Until(() => WornAsBobSees(bob).SequenceEqual(new[] { "1576", "1581" }), "bob does not see both");
 
 			Tap("UI_HUD/groupOnOff/btnCustomizeAvatar");
 			Toggle("Head", "Tall Hat", hat, false);
+			// Until the close, bob's latest list must go on holding both items.
+			NotYet(() => !WornAsBobSees(bob).SequenceEqual(new[] { "1576", "1581" }), "bob sees the hat off before the customiser is closed");
 			Tap(W + "btnClose");
 			// After the hat comes off, bob's latest list must hold the wings alone.
 			Until(() => WornAsBobSees(bob).SequenceEqual(new[] { "1576" }), "bob still sees the hat");
@@ -162,6 +191,75 @@
 			// The client's own record must also show the hat as not equipped for the current
 			// avatar and its environment type.
 			Until(() => !UserInfo.Me.User.GetAvatarAccessoryByInvIndex(hat).IsEquipped(av.invIndex, av.currEnviroType), "the hat still worn");
+		}
+		finally { gs.Stop(); api.Stop(); }
+	}
+
+	[Fact]
+	public void ASavedOutfitPutOnIsSeenByTheOtherPlayerOnceTheCustomiserCloses()
+	{
+		var gs = StartStandIns(out var api);
+		int hat = gs.GiveItem("alice", 0, "1581"), wings = gs.GiveItem("alice", 0, "1576");
+		var bob = new SocialTests.Peer(gs.Port, "bob");
+		try
+		{
+			StartToMain();
+			LogInThroughTheWindow(() => LevelBase.instance?.loaded == true && UI_HUD.instance != null);
+			bob.Xt("rj", "Jamaa.World");
+			// Both items are saved as an outfit, then the hat comes off, so that alice leaves the
+			// customiser with the wings alone.
+			Tap("UI_HUD/groupOnOff/btnCustomizeAvatar");
+			Toggle("Back", "Wings", wings, true);
+			Toggle("Head", "Tall Hat", hat, true);
+			Tap(C + "topMenu/btnOutfits");
+			Tap(Add);
+			Toggle("Head", "Tall Hat", hat, false);
+			Tap(W + "btnClose");
+			Until(() => WornAsBobSees(bob).SequenceEqual(new[] { "1576" }), "bob does not see the wings alone");
+
+			// The outfit puts the hat back on the viewer avatar; bob's list must not change yet.
+			Tap("UI_HUD/groupOnOff/btnCustomizeAvatar");
+			Tap(C + "topMenu/btnOutfits");
+			Until(() => saved() != null && UI_AvatarViewer.instance?.finishedSpawning == true, "no saved outfit");
+			UICamera.Tap(saved().gameObject);
+			Until(() => UI_AvatarViewer.instance.finishedSpawning && UI_AvatarViewer.instance.spawnedPlayer.GetAllAttachedAccessoryInfos().Any(i => i.invIndex == hat), "outfit not put on");
+			NotYet(() => !WornAsBobSees(bob).SequenceEqual(new[] { "1576" }), "bob sees the outfit before the customiser is closed");
+			Tap(W + "btnClose");
+			Until(() => WornAsBobSees(bob).SequenceEqual(new[] { "1576", "1581" }), "bob does not see the outfit");
+			// The client's own record must show the hat as equipped again.
+			AvatarInfo av = UserInfo.Me.User.CurrentAvInfo;
+			Until(() => UserInfo.Me.User.GetAvatarAccessoryByInvIndex(hat).IsEquipped(av.invIndex, av.currEnviroType), "the hat not worn");
+		}
+		finally { gs.Stop(); api.Stop(); }
+	}
+
+	[Fact]
+	public void AColourEyesAndAHatPickedInOneVisitReachTheOtherPlayerOnClosing()
+	{
+		var gs = StartStandIns(out var api);
+		int hat = gs.GiveItem("alice", 0, "1581");
+		var bob = new SocialTests.Peer(gs.Port, "bob");
+		try
+		{
+			StartToMain();
+			LogInThroughTheWindow(() => LevelBase.instance?.loaded == true && UI_HUD.instance != null);
+			bob.Xt("rj", "Jamaa.World");
+			Tap("UI_HUD/groupOnOff/btnCustomizeAvatar");
+			Until(() => UI_AvatarViewer.instance?.finishedSpawning == true, "no viewer avatar");
+			Tap(W + "groupEditing/groupColors/wheel1");
+			Tap(W + "groupEditing/groupColors/wheel1/items/Red");
+			Tap(W + "groupEditing/tabEyes");
+			Tap(W + "groupEditing/groupEyes/btnEye01");
+			Toggle("Head", "Tall Hat", hat, true);
+			// None of the three may have reached bob, not even one of them alone.
+			NotYet(() => BobSawLook(bob, colour: "18508") || BobSawLook(bob, eyes: "2956") || WornAsBobSees(bob).Length > 0, "bob sees a pick before the customiser is closed");
+			Tap(W + "btnClose");
+			// One look must carry both the colour and the eyes; the hat comes in the clothing list.
+			Until(() => BobSawLook(bob, "18508", "2956"), "bob does not see the colour and the eyes together");
+			Until(() => WornAsBobSees(bob).SequenceEqual(new[] { "1581" }), "bob does not see the hat");
+			// The later picks must not have undone the earlier ones on alice's side.
+			Assert.Equal("18508", UserInfo.Me.User.CurrentAvInfo.colorBody1DefID);
+			Assert.Equal("2956", UserInfo.Me.User.CurrentAvInfo.eyeDefID);
 		}
 		finally { gs.Stop(); api.Stop(); }
 	}
@@ -187,10 +285,11 @@
 			// Before the customiser closes, only the viewer avatar shows the colour and the avatar
 			// in the world does not.
 			Assert.False(shows(Avatar_Local.instance.actor));
-			Tap(W + "btnClose");
-			// After closing, bob must get an "ad" with alice in field 2 and the colour id in field
-			// 8, and the world avatar must show the colour too.
-			Until(() => bob.got.ToArray().Any(m => m[0] == "ad" && m[2] == "alice" && m[8] == "18508") && shows(Avatar_Local.instance.actor), "the colour is not seen");
+			NotYet(() => BobSawLook(bob, colour: "18508"), "bob sees the colour before the customiser is closed");
+			Tap(W + "btnClose");
+			// After closing, bob must get an "ad" for alice with the colour id, and the world
+			// avatar must show the colour too.
+			Until(() => BobSawLook(bob, colour: "18508") && shows(Avatar_Local.instance.actor), "the colour is not seen");
 		}
 		finally { gs.Stop(); api.Stop(); }
 	}
@@ -320,8 +419,7 @@
 		// The saved outfit puts it back on.
 		Tap("UI_HUD/groupOnOff/btnCustomizeAvatar");
 		Tap(C + "topMenu/btnOutfits");
-		// Only a saved outfit counts: a button in set mode that is active in the hierarchy.
-		Func<UI_Btn_Outfit> saved = () => UnityEngine.Object.FindObjectsOfType<UI_Btn_Outfit>().FirstOrDefault(b => b.mode == UI_Btn_Outfit.MODE.set && b.gameObject.activeInHierarchy);
+		// The tap is held back until the outfit is listed and the viewer avatar stands.
 		Assert.True(EngineLoop.RunUntil(() => saved() != null && UI_AvatarViewer.instance.finishedSpawning, 600), "no saved outfit");
 		UICamera.Tap(saved().gameObject);
 		Assert.True(EngineLoop.RunUntil(viewerWears, 600), "outfit not applied");
@@ -384,9 +482,6 @@
 	{
 		var gs = StartStandIns(out var api);
 		int hat = gs.GiveItem("alice", 0, "1581"), wings = gs.GiveItem("alice", 0, "1576");
-		// Add is the first outfit button, the one that saves the worn clothes.
-		const string Add = C + "groupOutfits/Scroll/Table/UI_Btn_Outfit(Clone)[0]";
-		Func<UI_Btn_Outfit> saved = () => UnityEngine.Object.FindObjectsOfType<UI_Btn_Outfit>().FirstOrDefault(b => b.mode == UI_Btn_Outfit.MODE.set && b.gameObject.activeInHierarchy);
 		try
 		{
 			StartToMain();
@@ -476,10 +571,11 @@
 			Until(() => eyes(UI_AvatarViewer.instance.spawnedPlayer) == "Eye00", "the viewer avatar's eyes not changed");
 			// Before closing, only the viewer avatar has the new eyes.
 			Assert.NotEqual("Eye00", eyes(Avatar_Local.instance.actor));
-			Tap(W + "btnClose");
-			// bob must get an "ad" for alice with the eye id in field 13, and the world avatar
-			// must show the new eyes.
-			Until(() => bob.got.ToArray().Any(m => m[0] == "ad" && m[2] == "alice" && m[13] == "2956") && eyes(Avatar_Local.instance.actor) == "Eye00", "the eyes are not seen");
+			NotYet(() => BobSawLook(bob, eyes: "2956"), "bob sees the eyes before the customiser is closed");
+			Tap(W + "btnClose");
+			// bob must get an "ad" for alice with the eye id, and the world avatar must show the
+			// new eyes.
+			Until(() => BobSawLook(bob, eyes: "2956") && eyes(Avatar_Local.instance.actor) == "Eye00", "the eyes are not seen");
 		}
 		finally { gs.Stop(); api.Stop(); }
 	}
